Both methods that build the visualiser step list fail when a script row comes from a table with more than three columns. One extra column, such as an id or a description, makes the whole result an empty string, and the caller gets no reason. Script tables that carry such extra columns should work as they are: the command, target and value should be taken from the columns with those names, wherever they sit, and the rest ignored. Rows with three values or fewer must give exactly what they give today, and wider rows without those names should still be refused.

The step table has three columns, Command, Target and Value, and both AddApiParameters and GetJsApiSteps fill it from the caller's script rows by handing dRow.ItemArray straight to dataTable.Rows.Add. That copies by position. It works as long as the source table has the same three columns in the same order, or fewer of them, and it breaks as soon as the source table has one more column than the step table.

The break is total. Rows.Add refuses an array longer than the column count and throws. As the comment beside that call says, the method then returns an empty string. So one wide row costs the caller every step, including the narrow ones that came before it, and nothing in the result says why.

A concrete case makes this plain. Suppose a script table has the columns Id, Command, Target, Value and Description, and one row holds 7, "click", "id=ok", "" and "confirm". ItemArray has five values and the step table has three columns, so the present line throws and the XML is an empty string. What the caller means is perfectly clear from the column names: a step with "click", "id=ok" and an empty value.

The effect is worse for callers that read the dataTable field instead of the returned string. I know of a caller that discards the string and loops over dataTable.Select() afterwards. With a wide row in its input it gets a table that stops just before the offending row, and it probably carries on with a shortened list. That is a good reason to make such rows work and not merely to report them better.

The cheapest cure would be to cut the array down to its first three values. I reject it, because in the example it yields 7, "click" and "id=ok" as command, target and value. That is a step which looks valid and is wrong, and a wrong step sent to a visualiser page is harder to trace than an empty string. Only the column names say which three values belong in the step.

The opposite cure would be to give the step table more columns so that everything fits. That changes the XML, since every extra column becomes an element in it, and whatever reads the command list probably expects just the three. The shape of the output has to stay as it is, so the selection must happen while the rows are copied.

Leaving it to callers is also possible: each could project its table to three columns first. But several places build script rows and pass them in, and each would have to repeat the same projection. The class already owns the definition of a step, so it is the right place to know how to find one inside a wider row.

The rule I settle on is narrow. A row with three values or fewer goes through GetStepValues untouched, so its ItemArray reaches Rows.Add just as now. Only a longer row is looked up by name, using dRow.Table.Columns.IndexOf for each of the three names. Each value goes into the slot of its own column, so the order in the source table does not matter.

I am tempted to look up by name for every row, since that reads as more uniform, but it would alter results that callers rely on today. A three-column table with default names such as Column1 has no Command column at all, yet it is copied correctly by position now. A three-column table with the names in another order is also copied by position, and I leave that alone too. For example, a narrow row of "click", "id=ok" and "" gives those same three values under the present lines and under the new ones.

A wide row whose table lacks one of the three names is the remaining case. I do not want to guess, nor to fill the gap with an empty text, because a table without a Target column is more likely a mistake than a step with no target. GetStepValues hands back the full array in that case, and Rows.Add refuses it as it does now, so the outcome is still an empty string. The documentation on both public methods has to say so, because that limit is what a caller will run into.

IndexOf on a DataColumnCollection ignores case when it searches by name, so a source column called "command" is found as well. I find that helpful for script tables that come from hand-made files. It returns a negative number when nothing matches, which is the only failure the helper needs to test for. The values themselves are taken from the same ItemArray that is used for the length check, so a database null or an empty string is passed on as it stands.

The names now matter in two places, once when the step table is created and once when a wide row is read. If they were typed twice, a later rename could leave the lookup searching for a column that the step table no longer has. I therefore keep them in one static array, StepColumns, and let initialiseDataTableSchema create its columns from it in the order Command, Target, Value. The width check uses the length of the same array, so no separate number three has to be kept in line.

The two copy loops are the same apart from their comments, and both need the new rule. I move the loop into AddScriptRows, which keeps the check for a null array, so passing no scripts still adds no rows. The calls stay at the same point in each method, after the optional open row and before the DataSet is built, so the order of steps does not change. The summary at the top of the file also describes the copying, so it needs a few words on rows with more than three values.

A test should pin down the five-column example for both public methods, checking that the last row of dataTable holds "click", "id=ok" and an empty value and that the returned XML is not empty. A second case should mix a narrow and a wide row in one array and check their order. The guards matter just as much: a three-column row with unrelated column names is still copied by position, a wide row from a table without Target still gives an empty string, and a null array still gives only the open row.

@@ -3,7 +3,9 @@
  * build call first resets a file URI to Visualiser.html and a new Command/Target/Value table.
  * AddApiParameters adds query parameters from ApiParameters to that URI and stores it as an "open"
  * row, while GetJsApiSteps stores the bare URI. Both then copy the caller's script rows and turn
- * the table into XML through a DataSet. If any step throws, the method returns an empty string.
+ * the table into XML through a DataSet. A script row with more than three values is reduced to its
+ * Command, Target and Value columns, found by name. If any step throws, the method returns an
+ * empty string.
  * The dataTable field keeps the last table built until Dispose releases it on the application
  * dispatcher.
  */
@@ -24,10 +26,20 @@
         private StringBuilder urlBuilder;
 
         /// <summary>
+        /// Column names of a step, in the order in which the step table holds them. The same names are
+        /// used to find the step inside a script row that has additional columns.
+        /// </summary>
+        private static readonly string[] StepColumns = new string[] { "Command", "Target", "Value" };
+
+        /// <summary>
         /// This function takes the API Parameters and API scripts and create an API to open the visualisation URI and get the respone in Two dimensional DataTable
         /// </summary>
         /// <param name="apiParams"> API Parameters passed by caller. </param>
-        /// <param name="apiscripts"> API Scripts passed by caller. </param>
+        /// <param name="apiscripts">
+        /// API Scripts passed by caller. Rows with up to three values are copied by position. Rows with
+        /// more values must come from a table with Command, Target and Value columns; the other columns
+        /// are ignored. If one of these names is missing, the result is an empty string.
+        /// </param>
         /// <param name="includeOpenCmd"> include Open command or not. </param>
         /// <returns></returns>
         public string AddApiParameters(ApiParameters apiParams, DataRow[] apiscripts, bool includeOpenCmd = true)
@@ -61,16 +73,7 @@
                     dataTable.Rows.Add(new object[] { "open", urlBuilder.ToString(), string.Empty });
                 }
 
-                if (apiscripts != null)
-                {
-                    foreach (DataRow dRow in apiscripts)
-                    {
-                        // The source row's values are copied in order into a new row. A source row
-                        // with more than three values makes Rows.Add throw, and the method then
-                        // returns an empty string.
-                        dataTable.Rows.Add(dRow.ItemArray);
-                    }
-                }
+                AddScriptRows(apiscripts);
 
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dataTable);
@@ -85,6 +88,16 @@
             return uriString;
         }
 
+        /// <summary>
+        /// This function takes the API scripts and creates the XML command list without adding any API Parameters to the visualisation URI
+        /// </summary>
+        /// <param name="apiscripts">
+        /// API Scripts passed by caller. Rows with up to three values are copied by position. Rows with
+        /// more values must come from a table with Command, Target and Value columns; the other columns
+        /// are ignored. If one of these names is missing, the result is an empty string.
+        /// </param>
+        /// <param name="includeOpenCmd"> include Open command or not. </param>
+        /// <returns></returns>
         public string GetJsApiSteps(DataRow[] apiscripts, bool includeOpenCmd = true)
         {
             string uriString = string.Empty;
@@ -100,13 +113,7 @@
                     dataTable.Rows.Add(new object[] { "open", urlBuilder.ToString(), string.Empty });
                 }
 
-                if (apiscripts != null)
-                {
-                    foreach (DataRow dRow in apiscripts)
-                    {
-                        dataTable.Rows.Add(dRow.ItemArray);
-                    }
-                }
+                AddScriptRows(apiscripts);
 
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dataTable);
@@ -118,6 +125,46 @@
             {
             }
             return uriString;
+        }
+
+        private void AddScriptRows(DataRow[] apiscripts)
+        {
+            if (apiscripts != null)
+            {
+                foreach (DataRow dRow in apiscripts)
+                {
+                    dataTable.Rows.Add(GetStepValues(dRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of a script row in the order of the step table.
+        /// </summary>
+        /// <param name="dRow"> Script row passed by caller. </param>
+        /// <returns></returns>
+        private object[] GetStepValues(DataRow dRow)
+        {
+            object[] rowValues = dRow.ItemArray;
+
+            // A row that fits the step table is copied by position, whatever its columns are called.
+            if (rowValues.Length <= StepColumns.Length)
+                return rowValues;
+
+            object[] stepValues = new object[StepColumns.Length];
+            for (int i = 0; i < StepColumns.Length; i++)
+            {
+                // IndexOf ignores the case of the name and is negative if there is no such column.
+                int columnIndex = dRow.Table.Columns.IndexOf(StepColumns[i]);
+
+                // Without all three names the step cannot be told from the other columns. The full
+                // row is returned then, and Rows.Add throws because it has too many values.
+                if (columnIndex < 0)
+                    return rowValues;
+
+                stepValues[i] = rowValues[columnIndex];
+            }
+            return stepValues;
         }
 
         private string GetTypeString(ResponseData type)
@@ -155,9 +202,10 @@
             urlBuilder = new StringBuilder(new Uri(appContextWithData).AbsoluteUri);
 
             dataTable = new DataTable();
-            dataTable.Columns.Add(new DataColumn("Command"));
-            dataTable.Columns.Add(new DataColumn("Target"));
-            dataTable.Columns.Add(new DataColumn("Value"));
+            foreach (string columnName in StepColumns)
+            {
+                dataTable.Columns.Add(new DataColumn(columnName));
+            }
         }
 
         private void AppendParams(string name, string value)
